When an interaction view cannot find its owner window, it silently opens centred on the screen and not owned by anything. When a close request finds no window, nothing happens and nothing is said. Both cases should leave a trace message naming the types involved, so mis-wired views can be diagnosed.

ShowView looks up the owner window from `e.OwnerViewModel`, then from the raiser, then possibly from the active window. If none of these gives a visible window other than the new one, it drops into the `else` branch and sets `WindowStartupLocation.CenterScreen`. That outcome is legitimate for an application-modal request with nothing to attach to. It is also what happens when a view model was passed as owner but its view never got an `Interactions` element, or that element had not registered yet. From the outside the two cases look identical. CloseView has the same blind spot: if `WindowOf(viewModel)` returns null, the request is dropped without a word. The view model has raised CloseNotification, yet the dialog stays open and nobody can tell why.

I want diagnostics, not a behaviour change. Throwing on a missing owner or a missing window would break callers that rely on today's lenient behaviour. So I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and shows up in the debugger output or any configured listener. I write it fully qualified rather than adding an import. A small `Describe` helper turns an object into its type's full name, or "null". That keeps the messages informative without calling `ToString` on arbitrary view models, which could be expensive or misleading.

In ShowView I only warn when there was something to find an owner from, that is a non-null `e.OwnerViewModel` or raiser. A request with neither has no owner to miss. The message reports whether a window was found at all (`owner != null`), so a hidden or self-referencing owner can be told apart from a missing registration. Placement, ownership and `ShowDialog` stay exactly as they are. CloseView gains an `else` that warns with the view model's type. The successful path still just calls `Close`.

Take an application-modal request whose owner view model and raiser have no registered window, with no window whose DataContext either is. Today the dialog appears centred with no trace. Afterwards it appears centred in the same way, and one warning names the view type, the owner view model's type, the raiser's type and "owner found False". For CloseView on an unknown view model, today nothing happens. Afterwards nothing is closed either, but a warning names the view model's type. A test can attach a listener to `Trace.Listeners` and assert that exactly one warning is written in each of these cases and none when a visible owner exists.

@@ -53,7 +53,12 @@
         w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       }
       else
+      {
         w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (e.OwnerViewModel != null || raiser != null)
+          System.Diagnostics.Trace.TraceWarning("Interactions.ShowView: no visible owner window for view {0} (owner view model {1}, raiser {2}, owner found {3}); centering on screen.",
+            e.ViewType, Describe(e.OwnerViewModel), Describe(raiser), owner != null);
+      }
       if (e.RequestType == InteractionRequestType.Maximize)
         w.WindowState = WindowState.Maximized;
       s_Windows.AddOrUpdate(e.ViewModel, w);
@@ -65,6 +70,14 @@
       Window w = WindowOf(viewModel);
       if (w != null)
         w.Close();
+      else
+        System.Diagnostics.Trace.TraceWarning("Interactions.CloseView: no window shows view model {0}; nothing closed.", Describe(viewModel));
+    }
+
+    /// <summary>Type name of an object for diagnostic messages, or "null".</summary>
+    static string Describe(object o)
+    {
+      return o == null ? "null" : o.GetType().FullName;
     }
   }
 }
